Reading a level or card from JSON only works when the data is complete. A level with no assistantID still comes out with assistant "0", and an assistant card is then read from an empty object. An enemy whose dropData has no data array is not guarded against and can stop the whole level from loading. A refined list longer than the card's slots throws. Levels with these parts left out should load: no assistant when none is sent, no card when none is sent, drop values at their defaults, and surplus refined values ignored. Complete data must read as it does today.

The JSON readers treat most parts of a level as present, although the way they use Serialize shows that a field may well be absent. The enemy loop already branches on whether "dropData" is there, but the lines for the assistant and for the drop's own contents ignore the result of the call. So one optional part is handled properly and its neighbours are not.

The assistant is the clearest case. The present code starts n at 0, calls Serialize for "assistantID", discards the answer and stores n.ToString() in m_Assistant. The check that follows asks whether the text is longer than zero characters. The text of an int always has at least one character, so that check can never be false. A level without an assistant therefore ends up with the assistant "0", and the code goes on to read a card for it.

That card read has the same flaw one step further in. A fresh JSONObject is created, "assistantCard" is read into it with the result ignored, and ReadCard runs on whatever is there. With no card sent, ReadCard works on an empty object and asks for a card made of default values. What comes back is probably null, but that is an accident of the card lookup rather than a decision made here.

For the assistant, the cure is to let the return value of Serialize decide. If "assistantID" is read, m_Assistant is its text; otherwise it is string.Empty. The length check then finally means something and can stay exactly as it stands. An empty string as the sign for "none" is what that check already expects, so I am not inventing a new convention.

I could instead treat the number 0 as "no assistant", whether it was sent or not. I decide against that. Nothing in these lines says that 0 is reserved, and a sender that writes 0 on purpose gets "0" today. Only the absent field changes its meaning. With "assistantID" set to 12 the text is "12" before and after; with the field missing it is "0" now and empty afterwards.

For the card, I put the ReadCard call behind the result of reading "assistantCard". A level that names an assistant but carries no card keeps the name, and m_pCard is left as the new Level created it. When the card object is present, the same serializer is built from it and the same ReadCard overload is called.

The drop data has a harder failure. The loop over jsonDropArray.list runs without any check, and when "data" is absent that object is a newly made one whose list is most likely null. Take an enemy with dropData of just {"type": 0}. The code would answer DropNothing for that type, but it has to get through the loop first, and there it probably fails with a null reference. One enemy that drops nothing can then cost the player the whole level.

I want a missing array to behave like an empty one. The later code already supports that, because each value is only copied after a look at Count. So the list is walked only when it is not null, and otherwise the collected values stay empty. The {"type": 0} enemy then gets DropNothing, and {"type": 2, "chance": 30} gives a silver chest with a chance of 30 and whatever coin value a new SilverChestDropSetting starts with. I test the list itself rather than the JSON type, so that anything that can be walked today is still walked.

This is also the moment to take the drop reading out of the enemy loop. It sits inside a method, an array check, a loop and a presence check, and adding one more condition there makes it harder still to follow. A private ReadDrop that receives the reader for the drop object and the enemy setting keeps the loop down to deciding whether there is a drop at all. The branch for a missing "dropData" stays where it is.

I pass the setting by ref and let ReadDrop assign m_Drop, instead of returning the drop. A return type would need a common base for CardDropSetting, SilverChestDropSetting and DropNothing, and its name does not appear in this code. Passing by ref also works regardless of whether EnemySetting is a class or a struct, and ref arguments are how Serialize is used all through here. ReadDrop starts from DropNothing and replaces it for types 1 and 2, which covers every other type without a closing else.

Complete drops must come out the same. With type 1, chance 20 and data [7, 3], the present branch sets m_DropChance to 20, m_CardInfoID to 7 and m_Level to 3, and ReadDrop sets the same three. With data [7], the level keeps its default in both. The fields are now asked for as type, chance and data rather than with chance last, but each is fetched by name, so the order should not matter.

The refined list is the mirror image: too much data instead of too little. Each number is written to RefinedValues at the running index with no look at how many slots there are. If a card has two slots and the list is [3, 4, 5], the third write is at index 2 and throws an out-of-range error. A surplus entry that is not a number gets through today, simply because it is never written. Requiring the index to be below RefinedValues.Count before writing keeps 3 and 4 and ignores the 5. Growing the list to fit would be the alternative, but it would hand CreateCard a shape it does not expect.

The effect reaches a fair number of callers. The level instance message reads both its level and its cards through these methods, and the network receiver and card rank-up messages read cards the same way. All those calls keep compiling, since no public signature changes. What does need checking is any code that takes m_Assistant from a JSON level and parses it as a number, because it can now meet an empty string. InitializeStaticData deserves the same look, as it runs right after the assistant is read.

Tests should pin the absent parts one at a time. A level without "assistantID" has an empty m_Assistant and no card; one with an id but no "assistantCard" keeps the id; one with both gets its card. An explicit id of 0 still gives "0". For drops, I would cover types 0, 1 and 2 without "data", then the full card and chest forms, and an enemy with no "dropData" at all. For cards, a refined list shorter than, equal to and longer than the slots, plus one with a non-number in the middle, which must still leave its slot alone and move the index on.

@@ -3,7 +3,8 @@
  * message classes. Each Card is built by StaticData.Instance.CreateCard from a CreateCardInfo. The
  * per-card values are set only when that call returns a card, so every ReadCard can return null.
  * ReadLevel reads the enemy settings and their drops, then an optional assistant card, and finally
- * calls InitializeStaticData on the new Level.
+ * calls InitializeStaticData on the new Level. A JSON level may leave out its assistant or the values
+ * of a drop, and refined values beyond the slots of a JSON card are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
                 int index = 0;
                 foreach(JSONObject obj in jsonRefinedList.list)
                 {
-                    if (obj.type == JSONObject.Type.NUMBER)
+                    // Entries past the last slot have nowhere to go and are ignored.
+                    if (index < info.RefinedValues.Count && obj.type == JSONObject.Type.NUMBER)
                     {
                         info.RefinedValues[index] = (int)obj.n; 
                     }
@@ -199,50 +201,7 @@
 					if(serializer.Serialize("dropData",ref jsonDrop))
 					{
 						var reader = new GUtJsSerializeRead(jsonDrop);
-						int eDrop = 0;
-						reader.Serialize("type",ref eDrop);
-
-						JSONObject jsonDropArray = new JSONObject();
-						reader.Serialize("data",ref jsonDropArray);
-						// The "data" array is positional. For a card, [cardInfoID, level] fills
-						// both values, and a shorter array leaves the missing ones at their
-						// defaults. For a silver chest, [coin] fills the coin.
-						var dropArray = new List<int>();
-						foreach(var val in jsonDropArray.list)
-						{
-							dropArray.Add((int)val.n);
-						}
-
-						int dropChance = 0;
-						reader.Serialize("chance",ref dropChance);
-						if (eDrop == 1) 
-						{
-							var drop = new CardDropSetting();
-							drop.m_DropChance = dropChance;
-							if(dropArray.Count>0)
-							{
-								drop.m_CardInfoID = dropArray[0];
-							}
-							if(dropArray.Count>1)
-							{
-								drop.m_Level = dropArray[1];
-							}
-							setting.m_Drop = drop;
-						}
-						else if (eDrop == 2) 
-						{
-							var drop = new SilverChestDropSetting();
-							drop.m_DropChance = dropChance;
-							if(dropArray.Count>0)
-							{
-								drop.m_Coin = dropArray[0];
-							}
-							setting.m_Drop = drop;
-						}
-						else
-						{
-							setting.m_Drop = new DropNothing();
-						}
+						ReadDrop(reader, ref setting);
 					}
 					else
 					{
@@ -253,19 +212,72 @@
 			}
 
             int n = 0;
-			stream.Serialize("assistantID",ref n);
-            // The assistant arrives as a number and is stored as its text form.
-            level.m_Assistant =n.ToString();
+            // The assistant arrives as a number and is stored as its text form. Without an
+            // "assistantID" the text is empty, which means that the level has no assistant.
+            level.m_Assistant = stream.Serialize("assistantID",ref n) ? n.ToString() : string.Empty;
 			
 			if (level.m_Assistant.Length > 0)
             {
 				JSONObject jsonCard = new JSONObject();
-				stream.Serialize("assistantCard",ref jsonCard);
-				GUtJsSerializer serializer = new GUtJsSerializeRead(jsonCard);
-				level.m_pCard = ReadCard(serializer);
+				// Without an "assistantCard" the assistant is kept, but no card is read for it.
+				if (stream.Serialize("assistantCard",ref jsonCard))
+				{
+					GUtJsSerializer serializer = new GUtJsSerializeRead(jsonCard);
+					level.m_pCard = ReadCard(serializer);
+				}
             }
             level.InitializeStaticData();
             return level;
         }
+
+        /// <summary>
+        /// Reads the "dropData" object of one enemy in a JSON level and sets that enemy's drop.
+        /// Any type other than 1 (card) or 2 (silver chest) becomes DropNothing.
+        /// </summary>
+        private static void ReadDrop(GUtJsSerializeRead reader, ref Level.EnemySetting setting)
+        {
+            int dropType = 0;
+            int dropChance = 0;
+            JSONObject jsonValues = new JSONObject();
+            reader.Serialize("type", ref dropType);
+            reader.Serialize("chance", ref dropChance);
+            reader.Serialize("data", ref jsonValues);
+            // The "data" array is positional: [cardInfoID, level] for a card, [coin] for a silver
+            // chest. A shorter or missing array leaves the other values at their defaults.
+            var values = new List<int>();
+            if (jsonValues.list != null)
+            {
+                foreach (var val in jsonValues.list)
+                {
+                    values.Add((int)val.n);
+                }
+            }
+
+            setting.m_Drop = new DropNothing();
+            if (dropType == 1)
+            {
+                var drop = new CardDropSetting();
+                drop.m_DropChance = dropChance;
+                if (values.Count > 0)
+                {
+                    drop.m_CardInfoID = values[0];
+                }
+                if (values.Count > 1)
+                {
+                    drop.m_Level = values[1];
+                }
+                setting.m_Drop = drop;
+            }
+            else if (dropType == 2)
+            {
+                var drop = new SilverChestDropSetting();
+                drop.m_DropChance = dropChance;
+                if (values.Count > 0)
+                {
+                    drop.m_Coin = values[0];
+                }
+                setting.m_Drop = drop;
+            }
+        }
     }//end class
 } //end namespace
